A colormap is defined by its anchor colours, yet the generated list often leaves some of them out. Samples are taken at evenly spaced positions, so an anchor between two positions only shows up as a blend. Blue, white and red over four steps contain no white at all. Whenever there are at least as many steps as anchors, every anchor colour should appear in the list, in order and as close as possible to its weighted position, with even blending in between. Colours between anchors may shift accordingly. List length, end anchors and maps with too few steps should stay as they are.

The generator takes anchors, a step count and one weight per segment, and samples at t = i / (stepCount - 1). Nothing ties those positions to the places where the anchors sit. The first and last anchors are safe, because t reaches 0 and 1, but an interior anchor appears only if its cumulative weight happens to fall on a sample position.

Blue, white and red with equal spacing and four steps show the problem. The samples are t = 0, 1/3, 2/3 and 1, while white sits at 0.5. The second entry is two thirds of the way from blue to white and the third is one third of the way from white to red. The user picks white as the middle of the map and the list never contains it. An even step count always does this to a middle anchor at 0.5.

Uneven weights have the same trouble. Ratios 1 and 3 become 0.25 and 0.75, so with four steps the middle anchor sits at 0.25 and the nearest sample is 1/3. That sample is already about 0.11 into the second segment, so the list holds something near the anchor but not the anchor.

The sharpest case is a deliberate hard break. With four anchors and ratios 1, 0 and 1, the zero is floored at 1e-4, so the middle segment has a weight of about 0.00005. With five steps, t = 0.5 lands in the middle of that sliver and the third entry is a half-and-half blend of the second and third anchors. A segment meant to take no room supplies a whole entry, and neither of its anchors appears.

I want each anchor to own an index in the list. The plan is to multiply its cumulative weight by stepCount - 1, round to the nearest index, and then fill the gaps between neighbouring anchors with evenly spaced blends. In the four-step blue, white, red case, 0.5 times 3 is 1.5, which rounds away from zero to 2. The anchors take indices 0, 2 and 3, and the list becomes blue, the halfway blend, white, red. With ratios 1 and 3, the middle anchor's 0.75 rounds to 1, and the list is first anchor, second anchor, halfway blend, third anchor.

The smaller alternative is to keep the even sampling and overwrite the nearest sample with the anchor colour. I don't like it, because the neighbours would still be computed for the old anchor position, and the ramp would take uneven strides on either side of the overwritten entry. Filling from anchor to anchor keeps each segment's strides equal in the blend fraction. The price is that entries between anchors move a little whenever an anchor does not already sit on a step, and the task accepts that.

Rounding alone is not enough, since two anchors can round to the same index. In the hard-break example both interior anchors round to 2. Each anchor therefore has a lower bound one index after its predecessor and an upper bound that leaves one index for every anchor still to come. There the third anchor moves to 3, the list has anchors at 0, 2, 3 and 4, and the two colours of the break stand side by side.

The upper bound matters when the weight is piled up at the front. With four anchors, four steps and weights 0.8, 0.1 and 0.1, the second anchor would round to index 2, leaving only index 3 for two anchors. The bound pulls it back to 1, the next goes to 2, and the list is exactly the four anchors. The two bounds cannot cross as long as there are at least as many steps as anchors, because each anchor is placed no later than its own upper bound and the next bound is one index further on.

When there are fewer steps than anchors, the guarantee is impossible. I could drop anchors by some rule, but any rule would be arbitrary, so the even sampling stays for that case and SampleAt remains its worker. Five equally spaced anchors over three steps still sample t = 0, 0.5 and 1.

There is also the question of what counts as the anchor's colour. Today even a sample sitting right on an anchor goes through Lerp with local at 0 or 1, and the header describes that blend as HSL, so a trip through it can probably move a channel by one. Writing the anchor directly through ColorToHex avoids that. I still go through ParseHex and ColorToHex instead of emitting the normalized string, so every entry has the same text format as the blended ones.

That makes it natural to parse the anchors to Color once, up front, in BuildFromAnchors. SampleAt then takes colours instead of strings, and its two ParseHex calls go away. The gray fallback for an unreadable anchor stays, as does the normalization before it. SampleAt's last return has to format a colour now, because the list no longer holds strings.

Some inputs should come out as before. With two anchors there is nothing interior to place, and the blend fraction i / (stepCount - 1) is the same as today's t. Three equal anchors over five steps already put the middle one on index 2, and the fractions on either side remain 0.5. The clamp to 2..512 is kept, and the gap widths add up to stepCount - 1, so with the closing anchor the list length is still stepCount.

Callers need no change. The colour scheme form builds its map through Build with the same options, and the applier asks ColorAtIndex for the i-th of however many elements or sectors it has. The header says those lookups interpolate inside an already built list, so an item count that differs from the list length can still fall between entries. This guarantee is about the list itself. The header and the summary also need rewording, since both speak of uniform sampling.

Tests should pin the list length and the position of each anchor. Useful cases are blue, white, red over four steps with white at index 2; ratios 1 and 3 over four steps with the middle anchor at index 1; ratios 1, 0, 1 over five steps with the interior anchors at 2 and 3; and as many steps as anchors giving back exactly the anchors, whatever the ratios. One more case with fewer steps than anchors should confirm that even sampling still applies there.

@@ -2,8 +2,11 @@
  * Turns a colormap definition into a fixed-length list of hex colours and reads colours back out
  * of such a list. The definition is two or more anchor colours plus one weight per segment between
  * neighbouring anchors. Build clones and normalizes its options before handing off to
- * BuildFromAnchors. BuildFromAnchors gives each segment a share of [0,1] whose size is its weight,
- * and SampleAt finds the segment holding each evenly spaced t and blends its two anchors in HSL.
+ * BuildFromAnchors. BuildFromAnchors gives each segment a share of [0,1] whose size is its weight.
+ * PlaceAnchors then moves every anchor to the nearest free list index, and FillBetweenAnchors
+ * writes the anchors there and blends evenly in HSL between them, so no anchor colour is lost.
+ * With fewer steps than anchors that is impossible; SampleAt then finds the segment holding each
+ * evenly spaced t and blends its two anchors in HSL.
  * SampleMap and ColorAtIndex interpolate inside an already built list, for example to colour the
  * i-th of n items.
  */
@@ -15,7 +18,7 @@
 
 namespace EVNERIA.Services.ColorScheme
 {
-    /// <summary>均匀色图生成：线性插值后按步数输出 Hex 列表。</summary>
+    /// <summary>色图生成：锚点色落在具体步上，段内均匀插值，按步数输出 Hex 列表。</summary>
     internal static class ColorSchemeColormapGenerator
     {
         internal static List<string> Build(ColorSchemeColormapOptions opt)
@@ -27,6 +30,10 @@
             return BuildFromAnchors(opt.AnchorColors, opt.StepCount, opt.Spacing, opt.SegmentRatios);
         }
 
+        /// <summary>
+        /// 由锚点色生成色图。步数不少于锚点数时，每个锚点色都会按顺序原样出现在结果中；
+        /// 步数不足时按等间隔位置采样。
+        /// </summary>
         internal static List<string> BuildFromAnchors(IList<string> anchorHex, int stepCount, ColorSchemeColormapSpacing spacing, IList<double> ratios)
         {
             if (anchorHex == null || anchorHex.Count < 2)
@@ -34,12 +41,21 @@
                 throw new InvalidOperationException("至少需要 2 个锚点色。");
             }
 
-            // The count is clamped to 2..512, so the first sample is t=0 and the last is t=1. For
-            // example, 5 steps give t = 0, 0.25, 0.5, 0.75 and 1.
+            // The count is clamped to 2..512, so there is always room for the first and the last
+            // anchor.
             stepCount = Math.Max(2, Math.Min(512, stepCount));
-            List<string> anchors = anchorHex.Select(ColorSchemeColorUtils.NormalizeHex).ToList();
+            List<Color> anchors = anchorHex
+                .Select(hex => ElementPalette.ParseHex(ColorSchemeColorUtils.NormalizeHex(hex), Colors.Gray))
+                .ToList();
             // There is one weight per segment, and the weights sum to 1.
             List<double> weights = BuildSegmentWeights(anchors.Count - 1, spacing, ratios);
+            if (stepCount >= anchors.Count)
+            {
+                return FillBetweenAnchors(anchors, PlaceAnchors(weights, stepCount));
+            }
+
+            // There are too few steps to show every anchor, so the map is sampled evenly. For
+            // example, 3 steps give t = 0, 0.5 and 1.
             var output = new List<string>(stepCount);
             for (int i = 0; i < stepCount; i++)
             {
@@ -108,7 +124,8 @@
             {
                 // Each ratio is floored at 1e-4, so a zero or negative entry still gets a small
                 // segment and the sum cannot be zero. For example, ratios 1 and 3 become weights
-                // 0.25 and 0.75.
+                // 0.25 and 0.75. Given enough steps, even such a small segment has its two anchors
+                // on separate steps, which makes a hard colour break.
                 double r = Math.Max(1e-4, ratios[i]);
                 weights.Add(r);
                 sum += r;
@@ -122,7 +139,52 @@
             return weights;
         }
 
-        private static string SampleAt(IList<string> anchors, IList<double> weights, double t)
+        /// <summary>Picks the list index of every anchor; needs at least as many steps as anchors.</summary>
+        private static int[] PlaceAnchors(IList<double> weights, int stepCount)
+        {
+            int last = weights.Count;
+            // The first anchor keeps index 0 and the last one takes the final index.
+            var steps = new int[last + 1];
+            steps[last] = stepCount - 1;
+            double acc = 0;
+            for (int k = 1; k < last; k++)
+            {
+                acc += weights[k - 1];
+                int nearest = (int)Math.Round(acc * (stepCount - 1), MidpointRounding.AwayFromZero);
+                // An anchor comes after its predecessor and leaves one index for each anchor still
+                // to come. With weights 0.8, 0.1, 0.1 and 4 steps, the nearest indices 2 and 3
+                // become 1 and 2.
+                int min = steps[k - 1] + 1;
+                int max = stepCount - 1 - (last - k);
+                steps[k] = Math.Max(min, Math.Min(max, nearest));
+            }
+
+            return steps;
+        }
+
+        /// <summary>Writes each anchor at its index and blends evenly across the gaps.</summary>
+        private static List<string> FillBetweenAnchors(IList<Color> anchors, int[] steps)
+        {
+            var output = new List<string>(steps[steps.Length - 1] + 1);
+            for (int k = 0; k < anchors.Count - 1; k++)
+            {
+                // The anchor skips the blend, so no rounding can alter it.
+                output.Add(ElementPalette.ColorToHex(anchors[k]));
+
+                // Anchors at indices 2 and 5 leave two entries between them, at 1/3 and 2/3.
+                int width = steps[k + 1] - steps[k];
+                for (int i = 1; i < width; i++)
+                {
+                    double local = i / (double)width;
+                    output.Add(ElementPalette.ColorToHex(ColorSchemeColorUtils.Lerp(anchors[k], anchors[k + 1], local)));
+                }
+            }
+
+            output.Add(ElementPalette.ColorToHex(anchors[anchors.Count - 1]));
+            return output;
+        }
+
+        private static string SampleAt(IList<Color> anchors, IList<double> weights, double t)
         {
             t = ColorSchemeColorUtils.Clamp01(t);
             double acc = 0;
@@ -138,15 +200,13 @@
                     // A zero-width segment yields its start colour.
                     double local = w <= 1e-12 ? 0 : (t - acc) / w;
                     local = ColorSchemeColorUtils.Clamp01(local);
-                    Color c0 = ElementPalette.ParseHex(anchors[i], Colors.Gray);
-                    Color c1 = ElementPalette.ParseHex(anchors[i + 1], Colors.Gray);
-                    return ElementPalette.ColorToHex(ColorSchemeColorUtils.Lerp(c0, c1, local));
+                    return ElementPalette.ColorToHex(ColorSchemeColorUtils.Lerp(anchors[i], anchors[i + 1], local));
                 }
 
                 acc += w;
             }
 
-            return anchors[anchors.Count - 1];
+            return ElementPalette.ColorToHex(anchors[anchors.Count - 1]);
         }
     }
 }
